Opening the card upgrade panel is harder to read than it should be. AddOnAnimationClose mixes three jobs: deciding whether an upgrade still waits to be shown, asking for the panel, and handling a panel that did not come up. The first is squeezed into a single conditional assignment and the last sits in a nested callback. Filling the two cards also repeats the same object name lookup in each branch. Please simplify this so that each decision can be read on its own. Behaviour must stay exactly as it is, including when the queued action runs.

The awkward part is AddOnAnimationClose. It takes an action_ and must end in one of two ways: the action is queued on a panel, or it runs at once. Today the rule for "an upgrade waits" is the right-hand side of an assignment, where BCardShouldUpgrade and the negated _bShown guard a call to GetUpgradeToShow and anything else gives null. A few lines later the method sets _bShown and opens the panel with a multi-line callback that has its own null check and its own early return. The reader has to keep two null checks apart: one on the upgrade, one on the panel.

Both null checks end in RWUtils.Run(action_), but they mean different things. A null upgrade_ means there is nothing to show. A null x means the panel was asked for and did not arrive. I want each to live where its meaning is plain, so I give the first decision to a private GetWaitingUpgrade and the second to a private FillOrRun. The public method then reads as a short sequence: find the waiting upgrade, mark it as shown, ask for the panel.

GetUpgradeToShow looks like the natural home for the extra conditions, but I leave it alone. It is public and promises the upgrade of the stage won last, or null. If it also looked at _bShown, it would start returning null as soon as the panel had been requested, and any caller that reads it afterwards would get a different answer. A separate private method next to it keeps that contract and makes the difference between the two explicit. I keep the operands in their present order, so BCardShouldUpgrade is still read before _bShown and the lookup still happens only when both allow it.

I also considered folding every "run or queue" decision into one helper, because the early return above the assignment queues action_ on _instance in much the same way. That path concerns a panel which is already there and must not be filled again, so sharing code would need a flag or an optional upgrade. That costs more than the one repeated call it saves. FillOrRun therefore covers only the answer to a request for the panel.

In Fill, each branch of the if and else-if reads card_.gameObject.name and compares it with a literal. A switch on the name states the same thing once, with "FromCard" and "ToCard" as its cases. I prefer it to two separate searches by name: the single pass over the children stays, cards are initiated in the same order, and a card with any other name is still skipped. The log line after the loop is unaffected.

Take a won stage with an upgrade whose to is 167, with BCardShouldUpgrade true and _bShown false. Under the present lines the assignment yields that upgrade, _bShown becomes true, and the callback fills the panel and queues action_. Under the new lines GetWaitingUpgrade yields the same object, _bShown becomes true at the same point, and FillOrRun makes the same two calls, so the child named "ToCard" is initiated with 167. If _bShown is already true, both versions give null and action_ runs at once.

The edge case to protect is the panel arriving as null. Today _bShown is set before the request, so a failed request is not tried again until the flag is reset, and action_ still runs. I leave that assignment in AddOnAnimationClose, directly before the request, so this holds even if the callback fires immediately. Fill must also stay ahead of AddToNextOnHideFinish, and FillOrRun keeps that order.

No caller has to change, since the new methods are private and the public signatures stay. An existing test already waits for the panel and expects ID 167 on its "ToCard", which covers the main path. Worth pinning down besides that are a second call after the panel has closed, which should run its action without reopening anything, and the card under "FromCard", which should carry the value of from.

@@ -22,6 +22,14 @@
         }
 
         /// <summary>
+        /// The upgrade that the panel still has to be opened for, or null.
+        /// </summary>
+        private static UserDataPackage.CardUpdate GetWaitingUpgrade()
+        {
+            return CampaignManager.BCardShouldUpgrade && !_bShown ? GetUpgradeToShow() : null;
+        }
+
+        /// <summary>
         /// Runs action_ when the panel has closed: opens the panel first when a card upgrade waits
         /// to be shown, and runs action_ at once when there is none.
         /// </summary>
@@ -32,23 +40,14 @@
                 _instance.AddToNextOnHideFinish(action_);
                 return;
             }
-            UserDataPackage.CardUpdate upgrade_ = CampaignManager.BCardShouldUpgrade && !_bShown ? GetUpgradeToShow() : null;
+            UserDataPackage.CardUpdate upgrade_ = GetWaitingUpgrade();
             if (upgrade_ == null)
             {
                 RWUtils.Run(action_);
                 return;
             }
             _bShown = true;
-            ShowProtectedStatic(RWAssetBundle.Type.Invalid, x =>
-            {
-                if (x == null)
-                {
-                    RWUtils.Run(action_);
-                    return;
-                }
-                x.Fill(upgrade_);
-                x.AddToNextOnHideFinish(action_);
-            });
+            ShowProtectedStatic(RWAssetBundle.Type.Invalid, x => FillOrRun(x, upgrade_, action_));
         }
 
         public static void ResetStaticVariables()
@@ -56,17 +55,32 @@
             _bShown = false;
         }
 
+        /// <summary>
+        /// Fills panel_ and queues action_ for its close, or runs action_ at once when there is no panel.
+        /// </summary>
+        private static void FillOrRun(UpgradeCardPanel panel_, UserDataPackage.CardUpdate upgrade_, Action action_)
+        {
+            if (panel_ == null)
+            {
+                RWUtils.Run(action_);
+                return;
+            }
+            panel_.Fill(upgrade_);
+            panel_.AddToNextOnHideFinish(action_);
+        }
+
         private void Fill(UserDataPackage.CardUpdate upgrade_)
         {
             foreach (Card card_ in GetComponentsInChildren<Card>(true))
             {
-                if (card_.gameObject.name == "FromCard")
+                switch (card_.gameObject.name)
                 {
-                    card_.Initiate(upgrade_.from);
-                }
-                else if (card_.gameObject.name == "ToCard")
-                {
-                    card_.Initiate(upgrade_.to);
+                    case "FromCard":
+                        card_.Initiate(upgrade_.from);
+                        break;
+                    case "ToCard":
+                        card_.Initiate(upgrade_.to);
+                        break;
                 }
             }
             RWDebug.Log("UpgradeCardPanel: " + upgrade_.from + " -> " + upgrade_.to);
